The reverse table searches behind the crack-width estimate quietly give 0 for a column whenever the key falls outside that column's range, including a key exactly equal to the column's first value. That zero then drags the blended result toward 0, and in the bond factor it ends up as the divisor. I want an opt-in way for these searches, and for the bond-factor calculation that uses them, to take the X of the nearest table end instead. Existing calls should keep today's results unless they ask for this.

Both EvaluateCrackWidth overloads do a reverse lookup. For each of the High, Mid and Low columns they look for a pair of rows with column[i] > key ≥ column[i+1], interpolate X at the key, and stop at the first match. If no pair brackets the key, that column's value stays at its initial 0. The ratio bands then pick a column or blend two of them. This fails in three cases: a key above the first value of a column, a key below the last value, and a key exactly equal to the first value, because the strict test column[0] > key does not hold there.

The zero is not harmless. With a ratio of 0.35 the result is Geometry.Interpolate(0.4, high, 0.3, mid, 0.35). Suppose the key is outside the High column but inside Mid, and Mid gives 240. The blend then gives 120 where roughly 240 or more is correct, simply because High was treated as 0. In ComputeBondLengthFactor the larger of the two widths becomes governing, and the result divides by it. If both searches miss, governing is 0. The guard only swaps in the yield strength when Geometry.IsInvalid flags the value, and that probably does not include a plain 0, so the division can produce an infinite result.

One way to address this would be to change the search itself, for example by relaxing the strict comparison or scanning past the table ends. That would change results for every caller, and the tests pin the current values for in-range keys, such as a key of 16 in the Mid column giving 240. A safer approach leaves the search untouched. After it runs, and only when the caller asks, each column whose key lies beyond one of its ends takes the X of that end. Keys inside a column's range keep exactly what the search produced, including the 0 of a non-monotonic column that brackets nothing. Clamping is a statement about the table ends, not a repair of gaps in the middle.

The comparison has to match the column ordering that the reverse search already assumes: values falling along the list. A key greater than or equal to column[0] is at or above the top of the column, so it maps to the first row's X. A key strictly below column[last] maps to the last row's X. The "equal" case at the first row is deliberate. That is exactly the value today's strict bracket misses, and the first row's X is the exact answer there. At the last row, key == column[last] is already caught by the bracket test through its ≥, so the strict < leaves it to the search.

I will write this once as a small private static helper. It takes the key, the first and last values of the column, their X values and the value found by the search. Each overload calls it three times, once per column, before the band selection. I pass plain doubles rather than the row objects, so the helper does not depend on the element type of points or otherPoints. Each call site guards with Count > 0, so an empty table still leaves everything at 0 as today. A one-row table works naturally, because first and last are the same row.

The option becomes an optional trailing bool on both EvaluateCrackWidth overloads and on ComputeBondLengthFactor, with a default of false. ComputeBondLengthFactor forwards it to both searches, so one switch covers the diameter-based and spacing-based widths together. The existing calls to EvaluateCrackWidth with seven arguments and with two, and the six-argument calls to ComputeBondLengthFactor, still bind to the same methods. Overload resolution between the two EvaluateCrackWidth versions is unaffected, because they differ in their required parameters.

I am leaving InterpolateBondFactor and the two Report methods alone. That forward lookup has its own edge behaviour: a negative key returns 0 early, and a key equal to the first X misses. It feeds reported widths rather than a divisor, so it deserves its own decision and should not be bundled here.

Two comments need mending. The first is the note in the seven-argument overload saying highValue stays 0 when no pair brackets the key, which is only true now when clamping is off. The second is the header comment of the spacing overload, which should mention the option. The comment above the governing width in ComputeBondLengthFactor also needs to say that the flag reaches both searches.

Some edge cases are worth stating. If the divisor in the key formula is 0, the key becomes infinite. With clamping on, it then takes the first row's X rather than 0, which is the sensible limit for an unbounded key. A NaN key fails every comparison, so it keeps the search result of 0, and the behaviour there is unchanged. If a table's end X is itself 0, clamping cannot protect the division, but that is a property of the data.

Tests should pin several things. The seven-argument call with a diameter of 6.4 and a ratio of 0.3 must still return 240, both by default and with clamping on, because that key lies inside the column. A key at or above a column's first value should return 0 by default and the first row's X with clamping on. A key below the last value should do the same with the last row's X. The spacing overload needs one case at each end. A ComputeBondLengthFactor case should show that the six-argument call gives the same value as passing false.

@@ -23,7 +23,7 @@
     public partial class ConcreteDesign
     {
         // ==================================================================
-        public double ComputeBondLengthFactor(SectionData section, double force, double sign, double spanLength, double referenceLength, MaterialFactors factors)
+        public double ComputeBondLengthFactor(SectionData section, double force, double sign, double spanLength, double referenceLength, MaterialFactors factors, bool clampToTable = false)
         {
             EN1992Library.EN1992_CalcCheck check = new EN1992Library.EN1992_CalcCheck(Verbose);
             int layer = 1;
@@ -176,12 +176,13 @@
             // materialFactor is passed as the ratio argument, so it chooses which table columns
             // (High, Mid or Low) EvaluateCrackWidth blends. tensionDepth is passed as length, and
             // the full section depth is passed as height.
-            double widthByDiameter = EvaluateCrackWidth(factor, stressRatio, tensionDepth, section.MaxY - section.MinY, barOffset, equivalentDiameter, materialFactor);
+            double widthByDiameter = EvaluateCrackWidth(factor, stressRatio, tensionDepth, section.MaxY - section.MinY, barOffset, equivalentDiameter, materialFactor, clampToTable);
 
             // The larger of the diameter-based and spacing-based results governs. If
             // Geometry.IsInvalid flags it, the design yield strength of the first bar's material
-            // is used in its place.
-            double governing = System.Math.Max(widthByDiameter, EvaluateCrackWidth(maxSpacing, materialFactor));
+            // is used in its place. clampToTable is passed to both searches, so a key beyond
+            // either end of a table gives that end's X instead of 0.
+            double governing = System.Math.Max(widthByDiameter, EvaluateCrackWidth(maxSpacing, materialFactor, clampToTable));
             if (Geometry.IsInvalid(governing))
             {
                 governing = limitInfo.DesignYieldStrength;
@@ -289,7 +290,7 @@
         }
         // ==================================================================
         // ==================================================================
-        public double EvaluateCrackWidth(double strength, double stressRatio, double length, double height, double offset, double diameter, double ratio)
+        public double EvaluateCrackWidth(double strength, double stressRatio, double length, double height, double offset, double diameter, double ratio, bool clampToTable = false)
         {
             double highValue = 0, midValue = 0, lowValue = 0;
 
@@ -302,7 +303,8 @@
             int i;
             // This reverse lookup needs the High column to fall along the list, so that some pair
             // has High[i] > key ≥ High[i+1]. X is then interpolated at the key. If no pair
-            // brackets the key, highValue stays 0, and the first match ends the search.
+            // brackets the key, highValue stays 0 unless clampToTable is set, and the first
+            // match ends the search.
             for (i = 0; i < points.Count - 1; i++)
             {
                 if (points[i].High > key)
@@ -341,6 +343,16 @@
                 }
 
             }
+            // With clampToTable set, a key at or above a column's first value takes the first X,
+            // and a key below its last value takes the last X. Keys inside the column's range keep
+            // the result of the search above.
+            if (clampToTable && points.Count > 0)
+            {
+                int last = points.Count - 1;
+                highValue = ClampToTableEnds(key, points[0].High, points[0].X, points[last].High, points[last].X, highValue);
+                midValue = ClampToTableEnds(key, points[0].Mid, points[0].X, points[last].Mid, points[last].X, midValue);
+                lowValue = ClampToTableEnds(key, points[0].Low, points[0].X, points[last].Low, points[last].X, lowValue);
+            }
             // The band selection is the same as in InterpolateBondFactor, applied to the X values
             // found by the reverse search.
             if (ratio >= 0.4)
@@ -363,11 +375,12 @@
 
         // ==================================================================
         // ==================================================================
-        public double EvaluateCrackWidth(double spacing, double ratio)
+        public double EvaluateCrackWidth(double spacing, double ratio, bool clampToTable = false)
         {
             double highValue = 0, midValue = 0, lowValue = 0;
             // Here the bar spacing is the key itself, searched in the otherPoints table filled by
-            // InitialiseProfile. No other section data is used.
+            // InitialiseProfile. No other section data is used. clampToTable works as in the
+            // other overload.
             InitialiseProfile();
             int i;
             for (i = 0; i < otherPoints.Count - 1; i++)
@@ -409,6 +422,14 @@
                 }
             }
 
+            if (clampToTable && otherPoints.Count > 0)
+            {
+                int last = otherPoints.Count - 1;
+                highValue = ClampToTableEnds(spacing, otherPoints[0].High, otherPoints[0].X, otherPoints[last].High, otherPoints[last].X, highValue);
+                midValue = ClampToTableEnds(spacing, otherPoints[0].Mid, otherPoints[0].X, otherPoints[last].Mid, otherPoints[last].X, midValue);
+                lowValue = ClampToTableEnds(spacing, otherPoints[0].Low, otherPoints[0].X, otherPoints[last].Low, otherPoints[last].X, lowValue);
+            }
+
             if (ratio >= 0.4)
             {
                 return highValue;
@@ -424,6 +445,23 @@
 
             }
             return lowValue;
+        }
+        // ==================================================================
+        // ==================================================================
+        // The reverse searches expect each column to fall along the list. A key at or above the
+        // first value maps to the first X, a key below the last value maps to the last X, and any
+        // other key keeps the value the search found.
+        private static double ClampToTableEnds(double key, double firstValue, double firstX, double lastValue, double lastX, double found)
+        {
+            if (key >= firstValue)
+            {
+                return firstX;
+            }
+            if (key < lastValue)
+            {
+                return lastX;
+            }
+            return found;
         }
         // ==================================================================
         // ==================================================================
